The room area print list can only be worked with the mouse, and it loses the user's place. A double-click is the only way to open the editor for an area, and once the editor closes the list is rebuilt and nothing is selected any more. Someone setting up many areas has to find the next row again each time. Pressing Enter on a selected row should open the same editor. After the editor closes, however it was opened, the same area should still be selected, in view and ready for the arrow keys, with its stored data reloaded as today.

The editor for a room area opens from one place, zenrarenDataGrid_MouseDoubleClick. It reads the grid's SelectedItem as a RoomAreaItemInfo, shows RoomAreaPrintSetingWindow for it if there is one, and then calls GetRoomAreaInfo whatever happened. The constructor only calls InitializeComponent and hooks up no keyboard handling, so the keyboard route probably does not exist at all: a data grid normally takes Enter as "move down a row".

The lost place comes from the reload. GetRoomAreaInfo creates a new list and a new RoomAreaItemInfo for every area, then assigns that list to RoomAreaList. The grid is probably bound to that property, so its items are all swapped. The object that was selected is not among the new ones, and a selector drops a selection it cannot find in its items. Nothing in the method remembers which area the user was on.

The two halves belong together. Enter without a kept selection would be of little use, since after the first area the user would have to reach for the mouse again. A kept selection without keyboard focus has the same flaw: the row looks selected, but the arrow keys have no current cell to start from. So I want the outcome to be one continuous flow: Enter, change, close, Down, Enter.

I could avoid the rebuild and refresh only the touched row in place. The file argues against that. The double-click handler deliberately reloads even when the dialog closed without saving, so that the grid shows stored data, and the editor works directly on the row's own object, so a cancelled change may already sit in it. Rebuilding everything is what discards such leftovers. I keep the reload and carry the user's position across it.

To carry it across I match on the area's key. At the start of GetRoomAreaInfo I keep the currently selected item, and while building the new rows I compare its RoomArea.pk with the pk of the area at hand. Object identity cannot work because each row is new, and a row index would point at the wrong area if the stored areas changed in the meantime. Using == on two values of the same pk property suits whatever simple key type it is. The editor probably never alters the key; if it did, the result would be an unselected list, which is what happens now.

Take three areas with keys 1, 2 and 3, the second one selected and double-clicked. Under the present lines the dialog closes, RoomAreaList becomes three new objects, and the selected object, the old one for key 2, is in none of them, so the selection is empty. Under the new lines the old object for key 2 is held, the new row whose pk is 2 becomes itemToSelect, and once the list is published SelectRoomArea makes it the selected row.

The order at the end matters. The new row can only be selected after RoomAreaList has been replaced, because before that the grid still holds the old items. Once SelectedItem is set I call UpdateLayout so that row containers can be generated, then ScrollIntoView so that a row further down is brought back on screen, and only then ask for its container. MoveFocus with the Next direction goes from the row into its first cell, which gives the arrow keys their starting point. If no container exists yet, the row is still selected and only the focus step is skipped.

For Enter I attach to PreviewKeyDown. Since the grid handles Enter itself while processing KeyDown, an ordinary KeyDown handler would come too late. I attach it in the constructor, right after InitializeComponent, where the named grid already exists, so this works without any markup change. The dialog code moves into EditRoomArea, which both routes call, so the owner and the model are set the same way for each.

Enter needs a few limits. With a modifier held, the key stays with the grid. If the key comes from a text box inside a cell, it should finish typing and not open a dialog. With no row selected I leave the event unhandled, so it goes on as it does today. In particular, Enter on nothing does not trigger a reload, while a double-click on nothing still does.

Key repeat is the less obvious case. If the user confirms the dialog with Enter and holds the key a moment too long, the repeated key presses may land in the grid behind it, which now has focus on the same row again. Without a guard the editor would reopen at once. I therefore open it only when IsRepeat is false, but still mark the repeated press as handled, because letting it through would make the grid step to the next row.

On first load nothing is selected, so selectedItem is null, no row matches, and the window opens without a selection or a focus move, as now. If the selected area has been removed from storage, no row matches either and the selection ends up empty. I prefer that to silently choosing a neighbour, which someone could then change by mistake. The one difference a mouse user will notice is that the row stays selected and takes focus after the reload.

A check should pin down these points: Enter on a selected row opens the editor with that row's object; after closing, the selected item is a new object with the same pk; a row that needs scrolling is visible again and Down moves to its neighbour. It should also confirm that Enter without a selection opens nothing, that a held Enter does not reopen the dialog, and that a double-click keeps the area selected in the same way. This needs a live window, so probably it is done by hand or through UI automation.

@@ -1,8 +1,8 @@
 /*
  * Lists every room area with this workstation's print setting and opens the editor when a row is
- * double-clicked. GetRoomAreaInfo builds a fresh RoomAreaItemInfo for each area on load and again
- * after each edit dialog closes. It then replaces RoomAreaList, so OnPropertyChanged publishes the
- * saved changes.
+ * double-clicked or Enter is pressed on it. GetRoomAreaInfo builds a fresh RoomAreaItemInfo for each
+ * area on load and again after each edit dialog closes. It then replaces RoomAreaList, so
+ * OnPropertyChanged publishes the saved changes, and selects the same area again in the new list.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +22,9 @@
         public RoomAreaPrintWindow()
         {
             InitializeComponent();
+            // The grid uses Enter itself to move down a row, so the key has to be taken in the
+            // preview phase.
+            this.zenrarenDataGrid.PreviewKeyDown += zenrarenDataGrid_PreviewKeyDown;
         }
 
         private List<RoomAreaItemInfo> roomAreaList;
@@ -50,6 +53,9 @@
         {
             List<GarviTro.base_room_area> list = GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.GetRoomAreaModelList();
             List<RoomAreaItemInfo> RoomAreaInfoList = new List<RoomAreaItemInfo>();
+            // Every row object is rebuilt below, so the selected area is found again by its key.
+            RoomAreaItemInfo selectedItem = this.zenrarenDataGrid.SelectedItem as RoomAreaItemInfo;
+            RoomAreaItemInfo itemToSelect = null;
             // A null or empty result still yields an empty list, never null.
             if (list != null && list.Count > 0)
             {
@@ -74,10 +80,35 @@
                             roomItem.printMode = "客户端打印";
                         }
                     }
+                    if (selectedItem != null && selectedItem.RoomArea.pk == item.pk)
+                    {
+                        itemToSelect = roomItem;
+                    }
                     RoomAreaInfoList.Add(roomItem);
                 }
             }
             this.RoomAreaList = RoomAreaInfoList;
+            if (itemToSelect != null)
+            {
+                this.SelectRoomArea(itemToSelect);
+            }
+        }
+        /// <summary>
+        /// 选中指定区域所在行，并将键盘焦点移到该行
+        /// </summary>
+        /// <param name="model"></param>
+        private void SelectRoomArea(RoomAreaItemInfo model)
+        {
+            this.zenrarenDataGrid.SelectedItem = model;
+            // The row containers of the new list must exist before one can be scrolled to or focused.
+            this.zenrarenDataGrid.UpdateLayout();
+            this.zenrarenDataGrid.ScrollIntoView(model);
+            FrameworkElement row = this.zenrarenDataGrid.ItemContainerGenerator.ContainerFromItem(model) as FrameworkElement;
+            if (row != null)
+            {
+                // Moves into the first cell of the row, where the arrow keys start from.
+                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
         }
         /// <summary>
         /// 关闭窗体
@@ -95,14 +126,42 @@
             RoomAreaItemInfo model = this.zenrarenDataGrid.SelectedItem as RoomAreaItemInfo;
             if (model != null)
             {
-                RoomAreaPrintSetingWindow win = new RoomAreaPrintSetingWindow();
-                win.RoomAreaItemaModel = model;
-                win.Owner = this;
-                win.ShowDialog();
+                this.EditRoomArea(model);
             }
             // The list reloads even when no row was selected or the dialog closed without saving,
             // so the grid always shows stored data.
             GetRoomAreaInfo();
         }
+
+        private void zenrarenDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter inside a text box belongs to the text being typed.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            RoomAreaItemInfo model = this.zenrarenDataGrid.SelectedItem as RoomAreaItemInfo;
+            if (model != null)
+            {
+                e.Handled = true;
+                // A key still held down from closing the editor must not open it again.
+                if (!e.IsRepeat)
+                {
+                    this.EditRoomArea(model);
+                    this.GetRoomAreaInfo();
+                }
+            }
+        }
+        /// <summary>
+        /// 打开指定区域的打印设置窗体
+        /// </summary>
+        /// <param name="model"></param>
+        private void EditRoomArea(RoomAreaItemInfo model)
+        {
+            RoomAreaPrintSetingWindow win = new RoomAreaPrintSetingWindow();
+            win.RoomAreaItemaModel = model;
+            win.Owner = this;
+            win.ShowDialog();
+        }
     }
 }
